During master data maintenance, only containers picked with type "019" are let through; every other picking type gets the default treatment. Sites that use further picking types for the same purpose have no way to say so. Let a user parameter, MDM_PICKING_TYPES, name additional accepted types as a comma-separated list. "019" must stay accepted for everyone, and users without the parameter should notice no difference.

HandleContainerPicked compares container.CheckResult.PickingType with the literal "019". On a match it returns null, which means no error; anything else is passed to base.HandleContainerPicked. The relaxation is therefore fixed in code, and a site whose maintenance work involves another picking type can only get it accepted through a new build. The header comment already describes the temporary barcode rule as depending on the user's prefix, so a per-user setting for picking types fits the way this handler is meant to work.

I want to read the extra types from a user parameter through session.User.GetParameterValue and keep "019" as a built-in. Moving "019" itself into the parameter would be tidier on paper, but every user without the setting would suddenly fall through to the base handler. A virtual hook for subclasses is the other option, but it would still need code for each site. Mdm4POValidationErrorHandler and MdmBundleMaintenanceErrorHandler both derive from this class, so they should pick up the wider rule too unless they override picked handling themselves, which I still have to check. That seems right to me, since the header says they inherit these rules.

Take a user whose MDM_PICKING_TYPES is "311, 321" and a container with picking type "321". At present the comparison with "019" fails and the base handler decides. With the new rule the list is split at the comma, the blank before "321" is trimmed, the entry matches and the result is null with no dialog, exactly as for "019". A container with type "601" matches neither entry and still reaches the base handler with the same arguments.

The edge cases are mostly about the list. A missing parameter probably comes back as an empty string, but I treat null the same way so that an unset value simply means no extra types. A stray comma, as in "311,,321", produces an empty entry; that must not match a container whose picking type is empty, so blank entries are skipped. Matching is on the whole type, so "31" does not accept "311". The "019" comparison stays first, and the parameter is not read at all for that type. A null picking type fails on that first comparison just as it does now; I leave that alone because it is a separate question.

The header comment states that only "019" is relaxed, so it has to mention the parameter as well. Tests should pin down that "019" yields null with the parameter unset and with it set to other types, that a listed type yields null with and without surrounding blanks, that an unlisted type goes to the base handler, and that an empty picking type is not accepted because of a doubled comma.

@@ -1,7 +1,8 @@
 /*
  * Relaxes several default checks for master data maintenance. Temporary barcodes with the user's
- * prefix, containers with picking type "019", offline temporary or mapped containers and expired
- * test dates produce at most an information dialog and a null result. Remaining cases go to the
+ * prefix, containers with picking type "019" or a type listed in the user's MDM_PICKING_TYPES,
+ * offline temporary or mapped containers and expired test dates produce at most an information
+ * dialog and a null result. Remaining cases go to the
  * base handler. The PO and bundle maintenance handlers inherit these rules.
  */
 using Vallalor.Babel.BO;
@@ -43,11 +44,34 @@
 
         protected override async Task<HandleValidationErrorException> HandleContainerPicked(IContainer container, string message, string caption, List<string> messages)
         {
-            // Picking type "019" is accepted outright; other types go to the base handler.
-            if (container.CheckResult.PickingType.Equals("019"))
+            // Picking type "019" and the types configured for the user are accepted outright;
+            // other types go to the base handler.
+            if (IsAcceptedPickingType(container.CheckResult.PickingType))
                 return null;
 
             return await base.HandleContainerPicked(container, message, caption, messages);
+        }
+
+        private bool IsAcceptedPickingType(string pickingType)
+        {
+            // "019" is accepted for every user, whatever the parameter holds.
+            if (pickingType.Equals("019"))
+                return true;
+
+            // MDM_PICKING_TYPES lists further types separated by commas. Blanks around a type
+            // are ignored, and so are empty entries.
+            string configuredTypes = session.User.GetParameterValue("MDM_PICKING_TYPES");
+            if (string.IsNullOrEmpty(configuredTypes))
+                return false;
+
+            foreach (string entry in configuredTypes.Split(','))
+            {
+                string configuredType = entry.Trim();
+                if (configuredType.Length > 0 && configuredType.Equals(pickingType))
+                    return true;
+            }
+
+            return false;
         }
 
         public override async Task<HandleValidationErrorException> HandleContainerOffline(IContainer container, string message, string caption, List<string> messages)
